The Excel import on the Khadamat form only reads one workbook at a path fixed in the code, so on any machine without that exact file it cannot be used. It also says nothing about the outcome, except for one message box per failing row. Let the user choose the workbook when the import starts, and do nothing if they cancel. If Excel cannot open the chosen file, show why and leave no Excel instance or changed culture behind. When the import ends, show one summary: rows sent for saving, rows already known, rows skipped, and the numbers of failed rows.

The import in toolStripButton6_Click assigns a literal file path to path and hands it straight to Workbooks.Open. There is no way to point it at another workbook short of changing the source. That ties the feature to one drive letter, one folder and one file name, although the rest of the handler depends only on the column layout of the first sheet.

The second gap is the reporting. The only feedback inside the loop is the catch block, which calls MessageBox.Show with row.ToString(). A row that is sent through toolStripButton2, a row whose product name is already known and a row without a number in column 4 all pass silently. Once users can bring their own workbooks, they need to know what happened to the rows, because they can no longer assume that the file matches what the import expects.

For the choice of file I use the standard OpenFileDialog from System.Windows.Forms, which this file already imports. I considered keeping the fixed path as a default and asking only when the file is missing. That would silently import the old workbook on the one machine that has it, which is the surprise I want to remove. The dialog therefore always appears, and its filter offers xls and xlsx files.

The dialog has to come first in the handler. At present the Excel ApplicationClass is created before path is even assigned. If I asked after that point, cancelling would leave an Excel process that has to be shut down again. By asking first and returning on a null path, a cancelled import touches neither Excel nor the culture nor the form's fields. I also set RestoreDirectory, so that browsing to another folder does not change the working directory of the process.

A freely chosen file makes a failing Workbooks.Open much more likely, for example with a damaged workbook or one that the installed Excel version does not understand. Today an exception from Open leaves the handler immediately. m_objExcel.Quit is then never reached, and the thread stays on en-US, because ci is only put back at the very end. I wrap just the Open call in a try block. Its catch quits Excel, restores ci, shows ex.Message and returns, which is the same way of showing an error that this form already uses elsewhere.

I do not stretch that handling over the whole import. The row loop already has its own try and catch, so a bad row does not end the run, and I keep that behaviour. What changes is what the catch does: it adds the row number to a list instead of stopping the user with a modal box. With 40 bad rows, the present code demands 40 clicks on OK before the import finishes, whereas the list costs one. The price is that the user can no longer look at the half-filled form at the moment of a failure. I accept that, since the message carries only the number anyway, and the number is still reported.

The counting needs some care about what it claims. toolStripButton2.PerformClick returns nothing, and its handler probably validates the fields and may decline to save without throwing. If I called the counter "imported", the summary could promise products that do not exist. I therefore increment sent after PerformClick returns, and the text says that the rows were sent for saving. Querying the products again after each row would give a stronger statement, but it would add a database round trip per row, and it would only be as reliable as the match on the name.

The known rows get their own counter in an else branch beside the block that fills the form. A name that appears twice in the same workbook probably lands there on its second occurrence, once the first one has been saved, and that is the right place for it. The skipped rows do not need a counter in the nested conditions. They are whatever is left of m_objRange.Rows.Count minus the header row after subtracting sent, existing and failedRows.Count. This works because sent++ is the last statement on its path, so a row cannot be counted as both sent and failed. The subtraction has to happen before m_objBook.Close, while the range can still be read.

As an example, take a used range of 6 rows. Rows 2 and 3 hold new products, row 4 holds a known name, row 5 has nothing in column 4, and row 6 throws while its cells are read. Under the present lines the user sees a single box containing "6" and nothing else. Under the new lines there is no box during the loop. The summary then reports 2 rows sent, 1 already known, 6 - 1 - 2 - 1 - 1 = 1 skipped, and row 6 as failed.

A sheet with only a header row is the other case worth following. The loop starts at row 2, so with a row count of 1 it never runs, and today the handler ends without a word. With the summary the user sees three zeros and no line for failed rows, which at least shows that the workbook was read. The failed rows keep the numbering of the loop variable, so they count from the start of UsedRange exactly as they do now.

The summary appears only after Excel has quit and ci is back in place, so an open message box does not keep an Excel process alive. Its text is Persian, so I pass the right-to-left reading and alignment options to MessageBox.Show. A warning icon replaces the information icon when at least one row has failed. The list of row numbers is a List of strings, which needs the System.Collections.Generic import.

A test should pin down that cancelling the dialog creates no Excel instance, and that a file Excel rejects leaves CurrentCulture as it was. It should also check that the four figures add up to the number of rows below the header, using a workbook like the 6-row example. Nothing changes for callers: ButtonMain creates the form through its parameterless constructor, and I leave that alone. What still has to be checked is whether toolStripButton2's handler shows message boxes of its own, because those would continue to interrupt a long import.

@@ -2,11 +2,12 @@
  * Handles events and a spreadsheet import for the Khadamat form. Mouse-over tooltips show account
  * descriptions for the Tafsili boxes. Return moves focus through fixed field chains, and focused
  * boxes turn yellow. Two percentage boxes are kept summing to 100, Space in grid2 toggles its tik2
- * column, and closing prompts via DoSave. The import walks worksheet rows and, for each new
- * product name, drives the same toolbar handlers as manual entry: toolStripButton1 before filling
- * fields and toolStripButton2 after.
+ * column, and closing prompts via DoSave. The import asks for a workbook, walks its rows and, for
+ * each new product name, drives the same toolbar handlers as manual entry: toolStripButton1 before
+ * filling fields and toolStripButton2 after. It ends with one summary of all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -350,23 +351,58 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick the workbook to import. Returns null when the dialog is cancelled.
+        /// </summary>
+        private string AskImportPath()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "انتخاب فایل اکسل";
+                dialog.Filter = "Excel (*.xls;*.xlsx)|*.xls;*.xlsx";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return dialog.FileName;
+            }
+        }
+
         private void toolStripButton6_Click(object sender, EventArgs e)
         {
-            // Imports products from the first sheet of a workbook at a fixed path. Excel is driven
-            // through COM interop.
+            // Imports products from the first sheet of a workbook the user picks. The question
+            // comes before Excel is started, so cancelling leaves nothing to clean up.
+            string path = this.AskImportPath();
+            if (path == null)
+            {
+                return;
+            }
+
+            // Excel is driven through COM interop.
             Microsoft.Office.Interop.Excel.Application m_objExcel = null; ;
             Microsoft.Office.Interop.Excel.Workbook m_objBook = null;
             m_objExcel = new Microsoft.Office.Interop.Excel.ApplicationClass();
-
-            string path = @"F:\evsaLiaTest\option2.xls";
             // The current culture is saved in ci, set to en-US while the workbook is open, and
             // restored after Excel quits.
             System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             // The third argument opens the workbook read-only; it is closed without saving further
             // down.
-            m_objBook = m_objExcel.Workbooks.Open(path, 0, true, 5, "",
-                "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+            try
+            {
+                m_objBook = m_objExcel.Workbooks.Open(path, 0, true, 5, "",
+                    "", true, Microsoft.Office.Interop.Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+            }
+            catch (Exception ex)
+            {
+                // The chosen file may not be a readable workbook. Excel is quit and the culture
+                // put back before the reason is shown.
+                m_objExcel.Quit();
+                System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+                MessageBox.Show(ex.Message);
+                return;
+            }
             Microsoft.Office.Interop.Excel._Worksheet m_objSheet;
             Microsoft.Office.Interop.Excel.Range m_objRange;
 
@@ -378,11 +414,15 @@
             DataTable table = new DataTable();
             DataTable dserch = new DataTable();
             string temp = string.Empty;
+            // Totals for the summary shown after the import.
+            int sent = 0;
+            int existing = 0;
+            List<string> failedRows = new List<string>();
             // Row 1 is skipped as a header. Column 4 must be non-null and numeric for a row to
             // count. Column 2 supplies the product name and column 1 the value for nTextBox5.
             for (int row = 2; row <= m_objRange.Rows.Count; row++)
             {
-                // Any exception in a row shows that row's number in a message box, and the loop
+                // Any exception in a row records that row's number for the summary, and the loop
                 // continues with the next row.
                 try
                 {
@@ -409,17 +449,45 @@
                                 this.nTextBox2.Text = "100";
                                 this.nTextBox3.Text = "0";
                                 toolStripButton2.PerformClick();
+                                sent++;
+                            }
+                            else
+                            {
+                                // The product name is already known, so the row is left alone.
+                                existing++;
                             }
                         }
                     }
                 }
-                catch { MessageBox.Show(row.ToString()); }
-            }
+                catch { failedRows.Add(row.ToString()); }
+            }
+            // Every row below the header that was not counted above had no number in column 4.
+            int skipped = m_objRange.Rows.Count - 1 - sent - existing - failedRows.Count;
             // The workbook is closed with false so nothing is written back, Excel is quit, and
             // only then is the saved culture put back.
             m_objBook.Close(false, Type.Missing, Type.Missing);
             m_objExcel.Quit();
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
+            this.ShowImportSummary(sent, existing, skipped, failedRows);
+        }
+
+        /// <summary>
+        /// Shows the outcome of an import in one message box. The sent figure counts rows handed to
+        /// toolStripButton2's handler. Failed rows are listed by number, only when there are any.
+        /// </summary>
+        private void ShowImportSummary(int sent, int existing, int skipped, List<string> failedRows)
+        {
+            string message = "ارسال شده برای ثبت : " + sent.ToString() + Environment.NewLine
+                + "از قبل موجود : " + existing.ToString() + Environment.NewLine
+                + "بدون عدد در ستون 4 : " + skipped.ToString();
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+            if (failedRows.Count > 0)
+            {
+                message += Environment.NewLine + "ردیف های دارای خطا : " + string.Join(", ", failedRows.ToArray());
+                icon = MessageBoxIcon.Warning;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         protected override void Dispose(bool disposing)
